The memory figure for a network texture entry is unreliable, and it feeds cache clearing. RGBA32 and compressed formats are charged eight bytes per pixel, mip chains are overcounted, very large readable textures can overflow, and the encoded image bytes an entry still keeps are not counted. The figure should cover everything the entry holds: pixels at the real cost of common uncompressed and block-compressed formats, every mip level, the readable copy, and encoded data while it is kept. It must never go negative. Unknown formats and entries without a texture keep their present pixel figures.

The number at stake is TextureMemeorySize. It does two jobs: it is the last key in the clearing order, after preload protection, RefCount and Frequency, and the texture cache adds it to a running total of released memory. A wrong value therefore both picks the wrong entry to drop and misstates how much dropping it has freed.

The format switch is the largest source of error. It knows ARGB32, BGRA32, RGB24, Alpha8, ARGB4444 and RGB565, and everything else falls to a default of 8 bytes per pixel. RGBA32 is in that default although it costs the same 4 bytes as ARGB32. So a 512x512 RGBA32 texture with one level and no readable copy is estimated at 2097152 bytes, when its pixels take 1048576.

Compressed formats fare worse. A 1024x1024 ETC_RGB4 texture uses 4 bits per pixel, or 524288 bytes, and the present switch gives 8388608, sixteen times too much. An ARGB32 texture of the same dimensions comes out at 4194304. When the earlier keys tie, the cheap compressed texture ranks as the heavier one and sorts later, which is the reverse of what the size key is for.

The mip loop has a smaller fault. It multiplies the running total, not the base level, by a factor that shrinks by four each time. For a 256x256 ARGB32 texture with three levels it goes from 262144 to 327680 and then to 348160. The real levels are 262144, 65536 and 16384, which sum to 344064. The error is modest, but once I have a per-level size there is no reason to keep an approximation.

The gap that calls for something new, as opposed to a corrected table, is the encoded data. An entry has a Bytes property, and the estimate looks only at the texture. A 512x512 ARGB32 entry without a readable copy that also keeps 300000 encoded bytes reports 1048576, while it actually holds 1348576. Clearing such an entry gives back more than the total records.

I could add Bytes.Length inside _updateSizeInfo, but that would freeze the value at the moment the texture was last updated. The cache sets Bytes to null on an entry in at least one place, and the stored sum would then go on charging for an array that is gone. Having the Bytes setter recompute everything would work, but it would redo the texture estimate for a change that has nothing to do with the texture.

So I split the figure. A private _pixelMemorySize holds the texture part and changes only when the texture does, and the TextureMemeorySize getter adds the current length of Bytes each time it is read. The getter costs one null check and one addition, cheap enough to be read during a sort. The property keeps its name, its int type and its public getter. Only its private setter goes, so callers need no change.

A separate public property for the encoded size is the other option. I decide against it because the existing consumers would carry on reading the incomplete number until each was taught to add the two. The value they already use is the one that should be complete.

For the formats I switch from bytes to bits per pixel, because 4-bit and 2-bit formats cannot be written as whole bytes. The table gains RGBA32, RGBA4444, DXT1, DXT5, ETC_RGB4, the ETC2 colour formats and the four PVRTC formats. Anything still unlisted gets 64 bits, which is the same 8 bytes as now, so an unknown format stays a deliberately high guess on its base level.

Block formats need one more detail. Their small mip levels still occupy a whole block, so a 1x1 DXT1 level takes 8 bytes and not half a byte. I round each side up to a multiple of 4 before multiplying. PVRTC has its own minimum sizes that this does not model, so its tiniest levels come out slightly low. That is acceptable in an estimate, and a per-format block table would be a lot of machinery for a few bytes.

Overflow matters as well. The present product is computed in int. A 16384x16384 ARGB32 texture with one level takes 1073741824 bytes, and doubling that for the readable copy wraps to -2147483648, so the heaviest entry would rank as the lightest. I do the arithmetic in long and cap at int.MaxValue before storing, and the same texture then reports 2147483647.

That cap matters in the getter too. When there is no texture, _updateSizeInfo uses int.MaxValue as a marker so the entry sorts last on a tie. Adding even one encoded byte to that in int would turn it negative, so the getter also sums in long and caps. The marker therefore still reads as int.MaxValue whether or not Bytes is set. The reset path has to clear _pixelMemorySize in place of the property, and it already sets Bytes to null, so a recycled entry reads 0.

The doubling for readable textures stays and now applies to the exact mip sum. The three-level 256x256 ARGB32 case goes from 696320 to 688128 when readable. Encoded bytes are added after the doubling, since there is only one array of them. The cache probably compares its released total with some target, and that target still has to be checked against the new figures, because compressed and RGBA32 entries now count for less and entries with kept bytes count for more.

A test should pin the values above: 1048576 for the RGBA32 case, 524288 for ETC_RGB4, and 344064 for the three-level ARGB32 chain, each without a readable copy. It should also set Bytes on an entry, check that the figure rises by exactly the array length, set it to null and check that it falls back. The last cases are an entry with no texture staying at int.MaxValue with Bytes present, and a recycled entry starting from 0.

@@ -31,6 +31,15 @@
         /// </summary>
         private int _textureWidth;
         private int _textureHeight;
+        /// <summary>
+        /// Estimated bytes of the texture alone, written by _updateSizeInfo; int.MaxValue marks a
+        /// missing texture.
+        /// </summary>
+        private int _pixelMemorySize;
+        /// <summary>
+        /// Side length in pixels to which block-compressed mip levels are rounded up.
+        /// </summary>
+        private const int BlockSize = 4;
         /// <summary>
         /// Static pool shared by all instances; Create takes from its end and Destroy appends to
         /// it.
@@ -128,7 +137,7 @@
             RefCount = 0;
             FileLifeTime = 1;
             IsPreLoadProtect = false;
-            TextureMemeorySize = 0;
+            _pixelMemorySize = 0;
             NonReadable = true;
         }
 
@@ -209,10 +218,22 @@
             set;
         }
 
+        /// <summary>
+        /// Estimated bytes held by this entry: the texture's pixels plus the encoded Bytes for as
+        /// long as they are kept.
+        /// </summary>
         public int TextureMemeorySize
         {
-            get;
-            private set;
+            get
+            {
+                long total = _pixelMemorySize;
+                if (Bytes != null)
+                {
+                    total += Bytes.Length;
+                }
+                // Capped so that the missing-texture marker does not wrap to a negative size.
+                return (int)Math.Min(total, int.MaxValue);
+            }
         }
         #endregion
 
@@ -287,42 +308,12 @@
             //计算内存占用
             if (Texture != null)
             {
-                // Estimated bytes per pixel; any format not listed, compressed ones included,
-                // counts as 8.
-                int size = 0;
-                var format = Texture.format;
-                switch (format)
-                {
-                    case TextureFormat.ARGB32:
-                    case TextureFormat.BGRA32:
-                        size = 4;
-                        break;
-                    case TextureFormat.RGB24:
-                        size = 3;
-                        break;
-                    case TextureFormat.Alpha8:
-                        size = 1;
-                        break;
-                    case TextureFormat.ARGB4444:
-                    case TextureFormat.RGB565:
-                        size = 2;
-                        break;
-                    default:
-                        size = 8;
-                        break;
-                }
-                // Example: a 256x256 ARGB32 texture gives 4*256*256 = 262144.
-                TextureMemeorySize = size * Texture.height * Texture.width;
-
                 //mipmap总共占用
-                float curLevelMult = 1.0f;
-                // Each level adds the running total times a factor that shrinks by 4 per level;
-                // with 3 mip levels, 262144 grows by 65536 to 327680, then by 20480 to 348160.
-                for (int i = 1; i < Texture.mipmapCount; ++i)
-                {
-                    curLevelMult *= 0.25f;
-                    TextureMemeorySize += (int)(TextureMemeorySize * curLevelMult);
-                }
+                long size = _getMipChainSize(
+                    Texture.format,
+                    Texture.width,
+                    Texture.height,
+                    Texture.mipmapCount);
 
                 //是否可读
                 bool isReadable = true;
@@ -339,14 +330,82 @@
                 if (isReadable)
                 {
                     //可读的话，会占用两倍
-                    TextureMemeorySize *= 2;
-                }
+                    size *= 2;
+                }
+                _pixelMemorySize = (int)Math.Min(size, int.MaxValue);
             }
             else
             {
                 // A missing texture counts as the largest possible size, so it sorts last when
                 // RefCount and Frequency tie in CompareTo.
-                TextureMemeorySize = int.MaxValue;
+                _pixelMemorySize = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Sums all mip levels for one copy of the pixels; a 256x256 ARGB32 texture with 3 levels
+        /// gives 262144 + 65536 + 16384 = 344064.
+        /// </summary>
+        private static long _getMipChainSize(TextureFormat format, int width, int height, int mipCount)
+        {
+            bool isBlock;
+            int bitsPerPixel = _getBitsPerPixel(format, out isBlock);
+            long total = 0;
+            for (int i = 0; i < mipCount; ++i)
+            {
+                long levelWidth = width;
+                long levelHeight = height;
+                if (isBlock)
+                {
+                    // Even a 1x1 level occupies a whole block.
+                    levelWidth = (levelWidth + BlockSize - 1) / BlockSize * BlockSize;
+                    levelHeight = (levelHeight + BlockSize - 1) / BlockSize * BlockSize;
+                }
+                total += levelWidth * levelHeight * bitsPerPixel / 8;
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Bits per pixel of a format; any format not listed counts as 64.
+        /// </summary>
+        private static int _getBitsPerPixel(TextureFormat format, out bool isBlock)
+        {
+            isBlock = false;
+            switch (format)
+            {
+                case TextureFormat.ARGB32:
+                case TextureFormat.RGBA32:
+                case TextureFormat.BGRA32:
+                    return 32;
+                case TextureFormat.RGB24:
+                    return 24;
+                case TextureFormat.ARGB4444:
+                case TextureFormat.RGBA4444:
+                case TextureFormat.RGB565:
+                    return 16;
+                case TextureFormat.Alpha8:
+                    return 8;
+                case TextureFormat.DXT5:
+                case TextureFormat.ETC2_RGBA8:
+                    isBlock = true;
+                    return 8;
+                case TextureFormat.DXT1:
+                case TextureFormat.ETC_RGB4:
+                case TextureFormat.ETC2_RGB:
+                case TextureFormat.ETC2_RGBA1:
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    isBlock = true;
+                    return 4;
+                case TextureFormat.PVRTC_RGB2:
+                case TextureFormat.PVRTC_RGBA2:
+                    isBlock = true;
+                    return 2;
+                default:
+                    return 64;
             }
         }
 
@@ -504,7 +563,8 @@
             }
 
             // In an ascending sort, protected entries come first, then higher RefCount, then
-            // higher Frequency, then smaller TextureMemeorySize.
+            // higher Frequency, then smaller TextureMemeorySize, which counts both the pixels and
+            // any encoded Bytes still kept.
             if (IsPreLoadProtect != target.IsPreLoadProtect)
             {
                 return IsPreLoadProtect ? -1 : 1;
